Worked hours and tips are totalled over a pay period that always runs Sunday to Saturday. Sites whose payroll week starts on another day see totals cut at the wrong midnight. Let an appSettings key, "PayPeriodFirstDay", name the starting weekday, with Sunday staying the default.

PeriodStart takes the date of the given time and steps back by the numeric value of its DayOfWeek. As Sunday is 0 in that enum, the result is always the latest Sunday midnight, and nothing lets a site say otherwise. A terminal whose payroll week begins on Monday therefore restarts its totals a day early, and a Sunday shift counts towards the new period instead of the one it closes.

I want the weekday to come from the program's configuration, since the class already keeps a named key there for the host address. Putting it in the stored system info would alter the saved file for something that belongs to the installation. The helper that uses it is static, and so is WorkedHoursOf just below it, so a static readonly field read once fits without changing signatures. A changed setting then takes effect when the program is next started.

The step back becomes the distance from the configured day, with 7 added before the modulo so it never goes negative. Take Wednesday 12 June 2024 at 14:00: the present line steps back 3 days to Sunday 9 June. With Monday configured the new arithmetic gives (3 - 1 + 7) % 7 = 2, so Monday 10 June. For Sunday 16 June the present line returns 16 June itself, while Monday as first day gives 6 days back, again 10 June. With Sunday configured, the formula yields the same day count as now for every weekday.

I match the setting against the English weekday names, ignoring case. FirstOrDefault falls back to the enum's zero value, which is Sunday, so a missing key or a misspelt name keeps today's period instead of stopping the terminal. Numbers are deliberately not accepted. Tests should pin the default for a missing and an unknown value, and with Monday configured check a Sunday, a Monday and a midweek time, since Sunday is where a sign mistake would show. The comment that promises Sunday to Saturday has to change too.

@@ -32,6 +32,10 @@
 
 		private const string HostAddressKey = "HostAddress";
 
+		private const string PayPeriodFirstDayKey = "PayPeriodFirstDay";
+
+		private static readonly DayOfWeek s_payPeriodFirstDay = PayPeriodFirstDay();
+
 		private readonly object m_lock = new object();
 		private readonly string m_path;
 		private DataStoreContent m_data;
@@ -547,10 +551,23 @@
 			return inquiry;
 		}
 
-		/// <summary>The pay period is the week (Sunday to Saturday) holding the given time.</summary>
+		/// <summary>
+		/// The weekday (English name, any case) in the appSettings key "PayPeriodFirstDay"; Sunday
+		/// when the key is missing or names no weekday.
+		/// </summary>
+		private static DayOfWeek PayPeriodFirstDay()
+		{
+			string name = ConfigurationManager.AppSettings[PayPeriodFirstDayKey];
+			// No match gives the default value, which is Sunday.
+			return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+				.FirstOrDefault(d => string.Equals(d.ToString(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The pay period is the week, from its configured first day, holding the given time.</summary>
 		private static DateTime PeriodStart(DateTime time)
 		{
-			return time.Date.AddDays(-(int)time.DayOfWeek);
+			int daysIntoPeriod = ((int)time.DayOfWeek - (int)s_payPeriodFirstDay + 7) % 7;
+			return time.Date.AddDays(-daysIntoPeriod);
 		}
 
 		/// <summary>Hours between each In and the next Out in the pay period of the last punch, as of that punch.</summary>
